Several leave entry tests look at only half of what an assignment or a deletion changes. The test for an approved leave cut by a new one reads the balance but never the saved dates, and tries only an overlap at the end. The refusal test ignores balances, and the deletion test never checks that the day is returned. Leave and balance must move together, so a fault in either half could pass unnoticed. Please have these tests pin both, and cover an overlap at the start and a leave of another type being replaced.

The header of these tests states the rule they exist to protect: balances are counted in days, and a leave that is cut or deleted gives back the days it no longer covers. That rule has two halves, the dates left in EmployeeLeaveEntries and the days left in EmployeesLeavesBalance. A test that reads one half says little about the other, and several of the present tests read only one.

ApprovedLeaveCutByANewOneGivesBackTheDayItNoLongerCovers is the clearest case. It seeds a CL from 3 to 5 March and a balance of 7, assigns a CL for 5 to 6 March, and asserts only that the balance is 6. Its comment says 3 and 4 March stay and 5 and 6 March are the new leave, but no assertion reads those dates. If the balance arithmetic were right while the old row still ended on 5 March, employee 1 would have two leaves on one day and the test would pass.

The same test also tries only one direction. The new leave overlaps the last day of the old one, so the old entry loses its end. An overlap on the first day needs the other date to move, which is probably handled by a different branch or query. I want the mirror image covered: an old CL from 4 to 6 March and a new one for 3 to 4 March.

These two inputs fit one theory neatly. In the first, the old leave shrinks to 3 and 4 March and the new one takes 5 and 6 March. In the second, the new leave takes 3 and 4 March and the old one shrinks to 5 and 6 March. Either way the saved rows read CL 2025-03-03 2025-03-04, CL 2025-03-05 2025-03-06, and the balance is 7 + 1 - 2 = 6. One pair of expected values therefore serves both cases, and only the seeded and requested dates need to be parameters.

Working through the faulty outcome shows the gain. Suppose the first case gives back a day but leaves the old ToDate alone. The present assertion compares 6.0 with 6.0 and passes. Under the new lines the saved leaves read CL 2025-03-03 2025-03-05, CL 2025-03-05 2025-03-06, which differs from the expected string, and the failure message shows which date is wrong.

LeaveRefusedForWantOfBalanceLeavesTheLeaveItWouldHaveReplaced has the opposite gap. It checks that the CL entry keeps its dates when PL is refused, but it reads no balance at all and seeds none for CL. A refusal that had already credited the two CL days, or debited PL, would go unseen. I seed CL with 8, which is 10 less the two days taken, keep PL at 1, and require exactly 8 and 1 after the refusal.

Replacing a leave of another type is missing from the cut test, where both leaves are CL. With a single type, the credit and the debit land on the same row, so a day returned to the wrong leave type cannot be seen. A separate case starts with a PL on 4 March, PL at 9 and CL at 10, then assigns CL for 4 and 5 March. The PL entry must disappear, PL must return to 10 and CL must fall to 8.

I choose those values deliberately. The new CL leave has the same dates and the same starting balance as the first test in the class, so the only new element is the PL entry in its way. Were the PL day credited to CL, the balances would be 9 and 9 rather than 10 and 8, and both assertions would fail. A longer PL leave replacing a CL one would prove the same point, but might run into limits on that leave type that have nothing to do with this rule.

The deletion test on the entries screen seeds one approved CL day but no balance row, and finishes by checking the message and the empty table. Nothing there can notice whether the day comes back. I seed CL with 9 and expect 10 after the deletion. Whether the delete button's path honours the header's rule still has to be checked by running it; if it does not, that is a defect the test ought to expose, and the expectation should not be bent to suit it.

The first test, for a leave assigned from the screen, compares the grid's day count and the balance. The grid text E101 CL 2 would be the same for any two-day leave in the listed month, so it does not prove that 4 and 5 March were stored. Reading the saved row closes that gap and leaves the existing message, grid and balance checks in place.

Writing these checks inline would repeat long SQL strings and date formatting in every test. The refusal test already contains the right query and projection for saved leaves, so I lift it into SavedLeaves, order it by LeaveDate and join the rows with a comma. The ordering matters once two rows are expected, since a query without it promises no sequence. I leave employee 1 out of the filter, because the present query has no such filter either and adding one would make that check weaker.

The balance reader is stricter than the expression it replaces. Today the first row for employee 1 is taken, whichever leave type or year it belongs to. That is ambiguous as soon as CL and PL both have rows. Balance asks for employee 1, year 2025 and the given code, and uses Single, so a missing or duplicate row fails instead of being read by luck. Two small seeding helpers and a lookup of the leave type id complete the set, all keyed by the leave type code so that a test reads as CL and PL.

The seeding helpers build the same columns and the same date literals that the tests already use, with the status '1' and IsApproved set to 1. I keep the dates as yyyy-MM-dd strings because they go straight into the SQL and compare directly with what SavedLeaves prints. The theory converts the requested dates with Convert.ToDateTime, as AssignLeave takes DateTime values. Every date I use falls between Monday 3 and Thursday 6 March 2025, so a Sunday off cannot disturb the day counts.

I keep the deletion test's check that the whole table has no rows. SavedLeaves joins to LeaveTypes, so an entry with a broken leave type id would be invisible to it, and swapping the count for an empty string would lose something. The header's description of the shared helpers has to grow to cover the new ones. No application code changes, and every existing expectation remains at least as strict as it is now.

@@ -6,6 +6,8 @@
  * counted in days: a leave of 4 to 5 March takes 2 days, and a leave that is cut or deleted gives
  * back the days it no longer covers. AssignLeave is the shared helper that fills
  * frmAssignEmployeeLeaveEntry for the first employee and returns the message shown.
+ * SeedApprovedLeave and SeedBalance set up employee 1 by leave type code; SavedLeaves and Balance
+ * read back the two halves of a result, so a test can pin the dates and the days together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
     [Collection("Database")]
     public class LeaveEntryTests
     {
+        /// <summary>Returns the id of the leave type with the given code, such as CL or PL.</summary>
+        private static int LeaveTypeIdOf(string LeaveTypeCode)
+        {
+            return Convert.ToInt32(Screens.Select("select LeaveTypeId from LeaveTypes where LeaveTypeCode='" + LeaveTypeCode + "'").Rows[0][0]);
+        }
+
+        /// <summary>Adds an approved leave for employee 1; the dates are yyyy-MM-dd and both are covered.</summary>
+        private static void SeedApprovedLeave(string LeaveTypeCode, string FromDate, string ToDate)
+        {
+            Screens.Sql("insert into EmployeeLeaveEntries(EmployeeId,LeaveTypeId,LeaveDate,ToDate,LeaveStatus,IsApproved) values(1," + LeaveTypeIdOf(LeaveTypeCode) + ",#" + FromDate + "#,#" + ToDate + "#,'1',1)");
+        }
+
+        /// <summary>Adds the 2025 balance row of employee 1 for the leave type.</summary>
+        private static void SeedBalance(string LeaveTypeCode, int Days)
+        {
+            Screens.Sql("insert into EmployeesLeavesBalance(EmployeeId,LeaveTypeId,LeaveBalance,LeaveYear) values(1," + LeaveTypeIdOf(LeaveTypeCode) + "," + Days + ",2025)");
+        }
+
+        /// <summary>Returns every saved leave as "code from to", in date order, separated by commas.</summary>
+        private static string SavedLeaves()
+        {
+            return string.Join(", ", Screens.Select("select LeaveTypeCode,LeaveDate,ToDate from EmployeeLeaveEntries inner join LeaveTypes on EmployeeLeaveEntries.LeaveTypeId=LeaveTypes.LeaveTypeId order by LeaveDate").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0] + " " + Convert.ToDateTime(r[1]).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(r[2]).ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>Returns the 2025 balance of employee 1 for the leave type; fails unless there is exactly one row.</summary>
+        private static double Balance(string LeaveTypeCode)
+        {
+            return Convert.ToDouble(Screens.Select("select LeaveBalance from EmployeesLeavesBalance where EmployeeId=1 and LeaveYear=2025 and LeaveTypeId=" + LeaveTypeIdOf(LeaveTypeCode)).Rows.Cast<System.Data.DataRow>().Single()[0]);
+        }
+
         [Fact]
         public void LeaveAssignedFromTheEntriesScreenIsSavedAndListed()
         {
@@ -72,8 +105,10 @@
             Assert.Contains("Leave Assigned Successfully for Employee-E101", message);
             // 4 and 5 March: both days count, as they do in the balance.
             Assert.Equal("E101 CL 2", listed);
+            // The grid shows only the number of days; the saved row must carry the dates picked.
+            Assert.Equal("CL 2025-03-04 2025-03-05", SavedLeaves());
             // 10 - 2 = 8: the balance row drops by the two days listed.
-            Assert.Equal(8.0, Convert.ToDouble(Screens.Select("select LeaveBalance from EmployeesLeavesBalance where EmployeeId=1").Rows[0][0]));
+            Assert.Equal(8.0, Balance("CL"));
         }
 
         /// <summary>Assigns the leave to the first employee on frmAssignEmployeeLeaveEntry; returns the message shown.</summary>
@@ -102,39 +137,63 @@
         public void LeaveRefusedForWantOfBalanceLeavesTheLeaveItWouldHaveReplaced()
         {
             Screens.NewDatabaseWithEmployee();
-            // An approved CL on 4 and 5 March; PL, which may not go below zero, has 1 day left.
-            Screens.Sql("insert into EmployeeLeaveEntries(EmployeeId,LeaveTypeId,LeaveDate,ToDate,LeaveStatus,IsApproved) select 1,LeaveTypeId,#2025-03-04#,#2025-03-05#,'1',1 from LeaveTypes where LeaveTypeCode='CL'");
+            // An approved CL on 4 and 5 March, already taken from the 10 days of CL.
+            SeedApprovedLeave("CL", "2025-03-04", "2025-03-05");
+            SeedBalance("CL", 8);
+            // PL has a balance of 1 day and may not go below zero.
             Screens.Sql("update LeaveTypes set IsAllowNegativeBalance=0 where LeaveTypeCode='PL'");
-            int LeaveTypeId = Convert.ToInt32(Screens.Select("select LeaveTypeId from LeaveTypes where LeaveTypeCode='PL'").Rows[0][0]);
-            // PL has a balance of 1 day and may not go below zero.
-            Screens.Sql("insert into EmployeesLeavesBalance(EmployeeId,LeaveTypeId,LeaveBalance,LeaveYear) values(1," + LeaveTypeId + ",1,2025)");
+            SeedBalance("PL", 1);
 
             // PL for 4 and 5 March needs 2 days against a balance of 1, so the assignment must be
             // refused.
-            Assert.Contains("No more leaves are available for this leave type for Employee-E101", AssignLeave(LeaveTypeId, new DateTime(2025, 3, 4), new DateTime(2025, 3, 5)));
+            Assert.Contains("No more leaves are available for this leave type for Employee-E101", AssignLeave(LeaveTypeIdOf("PL"), new DateTime(2025, 3, 4), new DateTime(2025, 3, 5)));
             // The CL entry must survive with its original dates; a refusal that had already
             // removed or trimmed the CL it overlaps fails this string.
-            Assert.Equal("CL 2025-03-04 2025-03-05", string.Join(" ", Screens.Select("select LeaveTypeCode,LeaveDate,ToDate from EmployeeLeaveEntries inner join LeaveTypes on EmployeeLeaveEntries.LeaveTypeId=LeaveTypes.LeaveTypeId").Rows.Cast<System.Data.DataRow>()
-                .Select(r => r[0] + " " + Convert.ToDateTime(r[1]).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(r[2]).ToString("yyyy-MM-dd"))));
-        }
-
-        [Fact]
-        public void ApprovedLeaveCutByANewOneGivesBackTheDayItNoLongerCovers()
-        {
-            Screens.NewDatabaseWithEmployee();
-            // An approved CL from 3 to 5 March, already taken from the 10 days of CL.
-            int LeaveTypeId = Convert.ToInt32(Screens.Select("select LeaveTypeId from LeaveTypes where LeaveTypeCode='CL'").Rows[0][0]);
-            // The approved CL covers three days, 3 to 5 March.
-            Screens.Sql("insert into EmployeeLeaveEntries(EmployeeId,LeaveTypeId,LeaveDate,ToDate,LeaveStatus,IsApproved) values(1," + LeaveTypeId + ",#2025-03-03#,#2025-03-05#,'1',1)");
-            // 10 - 3 = 7 days are left for 2025.
-            Screens.Sql("insert into EmployeesLeavesBalance(EmployeeId,LeaveTypeId,LeaveBalance,LeaveYear) values(1," + LeaveTypeId + ",7,2025)");
-
-            // The new CL overlaps the old one on 5 March. The old entry is cut to 3 and 4 March,
-            // which gives 1 day back (7 + 1 = 8), and the two new days are then taken (8 - 2 = 6).
-            AssignLeave(LeaveTypeId, new DateTime(2025, 3, 5), new DateTime(2025, 3, 6));
-
-            // 3 and 4 March stay, 5 and 6 March are the new leave: 4 days of the 10.
-            Assert.Equal(6.0, Convert.ToDouble(Screens.Select("select LeaveBalance from EmployeesLeavesBalance where EmployeeId=1").Rows[0][0]));
+            Assert.Equal("CL 2025-03-04 2025-03-05", SavedLeaves());
+            // A refusal moves no days: CL is not given back and PL is not taken.
+            Assert.Equal(8.0, Balance("CL"));
+            Assert.Equal(1.0, Balance("PL"));
+        }
+
+        [Theory]
+        // The new leave overlaps the last day of the old one, then the first day of the old one.
+        [InlineData("2025-03-03", "2025-03-05", "2025-03-05", "2025-03-06")]
+        [InlineData("2025-03-04", "2025-03-06", "2025-03-03", "2025-03-04")]
+        public void ApprovedLeaveCutByANewOneGivesBackTheDayItNoLongerCovers(string OldFromDate, string OldToDate, string NewFromDate, string NewToDate)
+        {
+            Screens.NewDatabaseWithEmployee();
+            // The approved CL covers three days, so 10 - 3 = 7 days are left for 2025.
+            SeedApprovedLeave("CL", OldFromDate, OldToDate);
+            SeedBalance("CL", 7);
+
+            // The old entry is cut by the one day shared, which gives 1 day back (7 + 1 = 8), and
+            // the two new days are then taken (8 - 2 = 6).
+            AssignLeave(LeaveTypeIdOf("CL"), Convert.ToDateTime(NewFromDate), Convert.ToDateTime(NewToDate));
+
+            // Either way one leave holds 3 and 4 March and the other 5 and 6 March, with no day
+            // covered twice: 4 days of the 10.
+            Assert.Equal("CL 2025-03-03 2025-03-04, CL 2025-03-05 2025-03-06", SavedLeaves());
+            Assert.Equal(6.0, Balance("CL"));
+        }
+
+        [Fact]
+        public void ApprovedLeaveReplacedByAnotherTypeGivesItsDayBackToItsOwnType()
+        {
+            Screens.NewDatabaseWithEmployee();
+            // An approved PL on 4 March has left 9 days of PL; no CL is taken yet.
+            SeedApprovedLeave("PL", "2025-03-04", "2025-03-04");
+            SeedBalance("PL", 9);
+            SeedBalance("CL", 10);
+
+            // CL for 4 and 5 March covers the whole PL entry.
+            AssignLeave(LeaveTypeIdOf("CL"), new DateTime(2025, 3, 4), new DateTime(2025, 3, 5));
+
+            // Only the new leave is left.
+            Assert.Equal("CL 2025-03-04 2025-03-05", SavedLeaves());
+            // The PL day returns to PL (9 + 1 = 10) and not to CL, which pays for its own two
+            // days (10 - 2 = 8).
+            Assert.Equal(10.0, Balance("PL"));
+            Assert.Equal(8.0, Balance("CL"));
         }
 
         [Fact]
@@ -257,6 +316,8 @@
         public void LeaveEntryIsListedByCompanyAndDeletedFromTheEntriesScreen()
         {
             Screens.NewDatabaseWithEmployee();
+            // 10 - 1 = 9 days of CL are left after the approved day added next.
+            SeedBalance("CL", 9);
             // One approved CL day on 4 March is the single entry to list and delete.
             Screens.Sql("insert into EmployeeLeaveEntries(EmployeeId,LeaveTypeId,LeaveDate,ToDate,LeaveStatus,IsApproved) select 1,LeaveTypeId,#2025-03-04#,#2025-03-04#,'1',1 from LeaveTypes where LeaveTypeCode='CL'");
 
@@ -283,6 +344,8 @@
 
             // Some dialog must report the deletion.
             Assert.Contains(texts, text => text.Contains("Deleted Successfully"));
+            // 9 + 1 = 10: the deleted day goes back to the balance.
+            Assert.Equal(10.0, Balance("CL"));
             // The entry must be gone from the table, not only from the grid.
             Assert.Equal(0, Screens.Select("select * from EmployeeLeaveEntries").Rows.Count);
         }
